The whirlpool item does not behave like a whirlpool. While it is active, every token is dragged in a straight line toward the touched point, and nothing ever sends it around that point. We want whoever creates the item to be able to ask for a swirl, choosing its strength and its turning direction as the player sees it on screen. The swirl should be felt near the point and fade to nothing further out, and it should never overpower the pull. An item created the way it is today must keep pulling exactly as it does now.

The pull on each token comes from a single expression: the offset to the vortex point, capped at vortexMaxForce, then multiplied by dt and 40. That vector always points along the offset, so the pull only ever adds velocity straight toward the point. There is no sideways part anywhere in it, and no setting to ask for one. The item is called a vortex and spawns a whirlpool effect, yet the force it applies is that of a magnet.

What is missing is a push at right angles to the pull, in the plane the player looks at. The camera is already at hand in the same method, so its forward direction can serve as the axis. The cross product of that axis with the capped pull gives a vector perpendicular to both. It also inherits useful properties from the pull: it can never be longer than the capped offset, and it shrinks to zero as the token reaches the point, so there is no division and no direction to normalise at the centre.

I considered using a fixed world axis instead. That would quietly assume how the tank is oriented, and the meaning of clockwise would depend on it. With the camera's forward direction, a positive strength means clockwise as seen on screen whatever the scene layout. If part of the offset lies along the view direction, the cross product simply drops that part, which is what I want, since the swirl should not move tokens toward or away from the viewer.

The swirl also needs a reach. The pull deliberately acts on every token whatever its distance, but a sideways push of equal reach would stir the whole tank and blur the sense of a centre. I let it fall off linearly and end at 4 units. A token at exactly that distance gets nothing, because the comparison is strict, and the falloff approaches zero there anyway, so there is no jump at the border. The value 4 is a tuning choice and may deserve adjustment once someone plays with it.

Take a token 2 units to the right of the point, with the camera looking along positive z, the default cap of 0.8 and dt of 0.02. Today it gets a velocity change of 0.8 * 0.02 * 40 = 0.64 to the left and nothing else. With a swirl strength of 0.5 the falloff at distance 2 is 0.5, so the sideways vector is 0.8 * 0.5 * 0.5 = 0.2, pointing down. After the same scaling the token gets 0.64 to the left plus 0.16 down, which is a clockwise turn. With a strength of minus 0.5 the 0.16 points up instead. A token 5 units away gets 0.64 toward the point in all of these cases.

Strength is chosen when the item is created, through a second constructor that takes it and chains to the existing one. The controller registers the item with no arguments, and that call keeps compiling and leaves the strength at zero. I prefer an overload to an optional parameter on the existing constructor, because a true parameterless constructor stays in place for anything that may depend on one. A global graphics option beside vortexMaxForce would be another route, but it belongs to another class and would switch the swirl for every whirlpool at once.

The strength is limited to the range from minus 1 to 1. At 1 the sideways push is at most as long as the pull, since the falloff never raises it. Beyond that the sideways part could win, and tokens might be flung outward rather than gathered, which defeats the purpose of the item. Clamping a value such as 3 to 1 is kinder than throwing for what is only a tuning number, and the constructor's documentation says so.

With zero strength the swirl branch is skipped and the force is the capped pull plus a zero vector, scaled by the same dt and 40. The default item therefore gives the same result as before. The swirl is added before the scaling so that both parts respond to frame time alike, and the pull's AddForce call with VelocityChange remains as it is. The comment above the expression still describes the pull correctly, and the class summary gains a mention of the swirl.

A test should pin down the default first: an item made without arguments gives a token at offset 2 exactly 0.64 toward the point and no sideways velocity. Then it should check the clockwise and counterclockwise cases above, a token at 4 units or beyond receiving only the pull, a token exactly on the point receiving no push, and a requested strength of 3 behaving like 1.

One thing still has to be checked by playing: how the swirl feels together with whatever drag the token bodies have. With little drag, tokens may circle for a while before settling, and a lower strength is then probably the right answer. Nothing turns the swirl on yet, so that tuning can happen without affecting the item players have now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Whirlpool item. Begin only grays the button. The first press on the tank's input frame spawns a
 /// pooled whirlpool effect, starts a timed gauge and spends one item. Each Update then follows the
-/// touch and pulls every token's rigidbody toward that point. The item finishes when the gauge
+/// touch and pulls every token's rigidbody toward that point. If the item was created with a swirl
+/// strength, tokens near the point are also pushed around it. The item finishes when the gauge
 /// stops, the touch is lost, or the press count returns to zero. End then despawns the effect,
 /// resets the state and restores the button's color if any count remains or the item is the stage's
 /// unlimited one.
@@ -15,6 +16,15 @@
 public class GameItem_Vortex : GameItemBase, IGameItem
 {
 	const float VORTEX_EFFECT_DURATION = 6f;
+	/// <summary>
+	/// Distance from the vortex point at which the swirl has faded to nothing.
+	/// </summary>
+	const float SWIRL_RADIUS = 4f;
+	/// <summary>
+	/// Largest swirl strength in either direction. At 1 the sideways push is never longer than the
+	/// pull, so tokens are still gathered rather than flung away.
+	/// </summary>
+	const float MAX_SWIRL_STRENGTH = 1f;
 
 
 	const string VORTEX_EFFECT = "Effect_Ring_Whirlpool_01";
@@ -33,10 +43,27 @@
 	/// </summary>
 	int indicatorCount = 0;
 	bool isBuffedByPuzzle = false;
+	/// <summary>
+	/// Sideways push as a share of the pull, before it fades with distance. Positive turns the
+	/// tokens clockwise on screen, negative counterclockwise, and 0 leaves a straight pull.
+	/// </summary>
+	readonly float swirlStrength = 0f;
 
 	public GameItem_Vortex() : base(Model.Data.vortex, VORTEX_ICON, VORTEX_INDICATOR)
 	{	
 		this.vortexPrefab = Repository.FindComponentOf<ParticleSystem>(VORTEX_EFFECT);		
+	}
+
+	/// <summary>
+	/// Creates a whirlpool that also turns nearby tokens around the touched point.
+	/// </summary>
+	/// <param name="swirlStrength">
+	/// Sideways push as a share of the pull. Positive is clockwise on screen, negative is
+	/// counterclockwise. Values outside -1 to 1 are clamped to that range.
+	/// </param>
+	public GameItem_Vortex(float swirlStrength) : this()
+	{
+		this.swirlStrength = Mathf.Clamp(swirlStrength, -MAX_SWIRL_STRENGTH, MAX_SWIRL_STRENGTH);
 	}
 
 	public GameItemDurationType DurationType
@@ -182,7 +209,20 @@
 			// vortexMaxForce, then scaled by dt*40. For example, an offset of length 2 with the
 			// default cap 0.8 and dt 0.02 gives a velocity change of 0.8*0.02*40 = 0.64 toward the
 			// point.
-			Vector3 force = Vector3.ClampMagnitude(diff, GraphicOption.vortexMaxForce) * dt * 40f;
+			Vector3 pull = Vector3.ClampMagnitude(diff, GraphicOption.vortexMaxForce);
+
+			Vector3 swirl = Vector3.zero;
+			if (this.swirlStrength != 0f && distance < SWIRL_RADIUS)
+			{
+				// The cross product with the view direction turns the pull sideways on screen. It
+				// shrinks to zero at the point itself, just as the pull does. For example, at
+				// distance 2 falloff is 0.5, so a pull of 0.8 with strength 0.5 gives a sideways
+				// push of 0.2 before the scaling by dt*40.
+				float falloff = 1 - distance / SWIRL_RADIUS;
+				swirl = Vector3.Cross(camera.transform.forward, pull) * this.swirlStrength * falloff;
+			}
+
+			Vector3 force = (pull + swirl) * dt * 40f;
 			rigidbody.AddForce(force, ForceMode.VelocityChange);
 		}
 
